In the computers list, a long computer caption is cut off with an ellipsis, and nothing lets the user read the rest. This matters when several machines share a long common prefix and differ only at the end. The meta line has no trimming at all, so its text can run past its column. When a row has no meta line, it still leaves an empty line under the caption. Wanted: both texts trim cleanly and show their full text on hover, and a row without meta text shows just the caption.

The row is a three-column grid. The middle column is a star column holding a vertically centred StackPanel with two TextBlocks. The caption binds its text to Caption and uses TextTrimming.CharacterEllipsis. The meta TextBlock binds to MetaLine and sets only a font size and the "meta" class. The comment over the grid says the layout exists so that a long caption is trimmed instead of pushing the button off the row. That covers layout, but once the caption is trimmed its full text is gone from the row.

Take a caption such as "Office workstation upstairs by the printer". In a narrow window it shows as "Office workstation upst…", and hovering over it does nothing. If two machines differ only at the end of their names, the user cannot tell which one the "Free this one" button will sign out. The meta line is worse. It has no trimming, so a long MetaLine is simply clipped at the column edge, with no ellipsis to show that anything is missing.

The meta line also takes up space when it has nothing to say. If MetaLine is null or empty, the TextBlock stays in the StackPanel and probably still measures one line of height. The centred panel then sits higher than it should, and the caption is no longer level with the glyph and the button.

For the full text I bind ToolTip.TipProperty on each TextBlock to the same path as its text: Caption for the caption and MetaLine for the meta line. The file already uses tooltips through ToolTip.SetTip on the button, so this matches how the row exposes extra text. Because it is a binding rather than a fixed string, it follows the row's data context the same way the text does. That matters because Build_20 returns a fresh tree and reads whatever context the row receives. I considered showing the tooltip only when the text is actually trimmed, but that means watching layout results. Showing the full text on hover at all times is simpler and harmless when nothing is cut.

The meta TextBlock gets the same CharacterEllipsis trimming as the caption, so both lines behave alike in the star column. To hide it when it is empty, I bind IsVisible to MetaLine through StringConverters.IsNotNullOrEmpty. That converter lives in Avalonia.Data.Converters, which needs one new using next to Avalonia.Data. I reach IsVisibleProperty through TextBlock, which keeps the existing style of naming properties through the control type and avoids importing the Avalonia namespace. A style on the "meta" class could do the hiding instead, but it cannot read the data without a converter either, and keeping the rule next to the binding makes it obvious.

Some examples under the new lines. With MetaLine "Last seen 3 days ago · Windows", the meta line shows, trims if the column is narrow, and shows its full text on hover. With MetaLine null or "", the meta TextBlock collapses, and the caption alone is centred against the glyph and button. With a long Caption, the row looks the same as before, but hovering shows the whole name. Short texts look exactly as they do now. The button, its command binding and its own tooltip are left alone.

There are edge cases. An empty Caption would give an empty tooltip bubble, but rows are probably always given a caption, so I leave that alone. When MetaLine is hidden, its tooltip binding still exists but cannot show, because the control is not visible. If MetaLine changes from empty to filled later, the visibility binding updates with it, because it reads the same path as the text. I also fix the header comment and the grid comment, which only mention trimming the caption.

A test should build a row with Build_20 and set a data context with a long Caption and an empty MetaLine. It should then check that the meta TextBlock's IsVisible is false, and that ToolTip.GetTip on the caption equals the Caption string. A second context with a non-empty MetaLine should make the meta line visible and give it that text as its tip.

@@ -2,12 +2,14 @@
  * Builds one row of a computers list in code: a bordered three-column grid holding a computer
  * glyph, a caption over a meta line, and a small button. Text and the button's command come from
  * bindings on the row's data context, while the glyph and caption colour follow resources and
- * update when those resources change.
+ * update when those resources change. Caption and meta line are trimmed to fit and show their
+ * full text as a tooltip, and the meta line is hidden when the row has none.
  */
 using System;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -27,7 +29,8 @@
             row.Classes.Add("pcrow");
 
             // The Auto columns size to the icon and the button, and the star column takes the
-            // rest, so a long caption is trimmed instead of pushing the button off the row.
+            // rest, so a long caption or meta line is trimmed instead of pushing the button off
+            // the row.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
@@ -58,15 +61,25 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             caption.Bind(TextBlock.TextProperty, new Binding("Caption"));
+            // A trimmed caption can still be read in full by hovering over it.
+            caption.Bind(ToolTip.TipProperty, new Binding("Caption"));
             caption.Bind(TextBlock.ForegroundProperty, caption.GetResourceObservable("Ink"));
             texts.Children.Add(caption);
 
             var meta = new TextBlock
             {
-                FontSize = 11.5
+                FontSize = 11.5,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             meta.Classes.Add("meta");
             meta.Bind(TextBlock.TextProperty, new Binding("MetaLine"));
+            meta.Bind(ToolTip.TipProperty, new Binding("MetaLine"));
+            // A row without a meta line shows the caption alone, centred next to the glyph,
+            // rather than leaving an empty line under it.
+            meta.Bind(TextBlock.IsVisibleProperty, new Binding("MetaLine")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
             texts.Children.Add(meta);
 
             var freeButton = new Button
